Let callers of the general circle recycling scan keep specific buildings standing. Today `GetRecyclingDeltasInCircle` lets a caller force extra types in, but offers no way to leave a particular building out: anything eligible inside the circle is turned back into ground. A caller should be able to name buildings to spare. These must get no tile changes and must not be reported among the recycled buildings, even when their type is recyclable or forced. A spared water pump engine must also survive when the pump beside it is recycled. Existing calls must keep compiling and behave exactly as they do now.

The general circle scan decides what to take by type alone. For each tile holding a building not yet handled, it asks whether the tile's type is recyclable or appears in `forceTypes`, and if so it generates the deltas and records the building in `recycledBuildings`. That gives the caller a way to widen the selection and none to narrow it. Two buildings of the same type are indistinguishable to this rule, so a caller who wants one of them recycled and the other kept cannot say so.

There is already an ignore list further along: `RecyclingSilo` passes itself to `FinishRecycling`. That only affects the payout and the bookkeeping of a command whose deltas already exist. A building ignored there still has its tiles replaced; it simply earns nothing. Sparing a building therefore has to happen while the deltas are being built, and I want the comment on the new entry point to spell out that difference, because both places use the name `toIgnore`.

Filtering by building instance is the right granularity. An excluded-types list would mirror `forceTypes` neatly, but it could not separate two buildings of one type, and it would raise the question of which list wins when a type is in both. With instances the precedence is simple: a named building is skipped before eligibility is considered, so neither `IsRecyclable` nor `forceTypes` can bring it back.

Letting callers strip the returned list themselves is the other obvious route. I reject it because deltas are per tile, so the caller would have to map every one back to a building, and would then have to repair `recycledBuildings` as well. Skipping inside the loop keeps the two outputs in agreement, since a spared building reaches neither the delta helper nor the set.

The signature needs care. `forceTypes` is a `params` array in last position, and `RecyclingBeacon` and `StandaloneRecyclingBeacon` pass a `new[] {` array right after the out argument, while `DebugUtils` stops at the out argument. Inserting a required parameter would break all of them. An overload taking a `Building[]` before the types avoids that: a call with only three arguments does not satisfy it, and an array of types does not convert to an array of buildings. The existing signature forwards with an empty array, so there is one loop to maintain and an empty ignore list never skips anything.

The less obvious part is the water pump. When a pump is recycled, the helper walks the four neighbours of the given tile and turns every `WaterPumpEngine` tile into `Greenery`. That path never goes through the scan's checks for the engine, so a check in the loop alone would let a spared engine disappear through its pump. The helper has to receive the same list and consult it for each neighbour. I make it a `params` parameter there, so any call that passes just the list and the tile still compiles and ignores nothing.

Take a pump at (10,10) with an engine at (11,10), and a scan that takes the pump. Under the present lines the result includes a `Greenery` delta for (11,10), whatever the caller would prefer. With the engine in `toIgnore`, the neighbour lookup at (11,10) finds it in the list and moves on, so the pump still goes and no delta is produced for (11,10). With an empty list the lookup matches nothing and the `Greenery` delta appears as before.

A second case concerns precedence. Suppose two buildings A and B of one type sit in the circle, and that type is recyclable or given in `forceTypes`. Today both are recycled and `recycledBuildings` holds both. Passing B as a building to ignore leaves only A's deltas and a set containing only A. If B covers several tiles, each of them resolves to the same building and is skipped in turn, so no fragment of its footprint is replaced.

The reverse pairing also deserves a thought. If the pump is spared and the engine is not, the pump never reaches the helper, so it cannot drag the engine along; the engine is then judged on its own tile like any other building. A neighbour without a building yields null from the lookup, which a list of real buildings does not contain, so it falls through to the type test. The extra cost is at most four lookups per recycled pump, which is negligible.

I leave the silo and loading port scanners' own selection rules alone, because the need here is the scan that already takes caller options; the header comment should say which scanner gained this. Tests should pin three things: the old call shapes give the same deltas and set as an empty ignore list, a spared building is absent from both outputs even when its type is forced, and a spared engine outlives its recycled pump while an unspared one still becomes `Greenery`.

@@ -3,6 +3,8 @@
  * resources recycling them yields. The three circle scanners gather the tiles within a radius and
  * look up the building on each tile. They skip buildings already handled, then apply their own
  * eligibility rule before AddRecyclingDeltasForBuilding writes one delta per footprint tile.
+ * GetRecyclingDeltasInCircle can also be given buildings to leave standing, which holds for water
+ * pump engines that would otherwise go together with their pump.
  * GetRecycledTypeFromBuildingTile picks the replacement type by checking special cases in a fixed
  * order before falling back to the building data. The value methods count each building once
  * through a HashSet and sum GetResourcesForBuilding, and FinishRecycling also strips the counted
@@ -30,6 +32,26 @@
         //Returns a list of recycled tiles from a given circle
         public static List<Delta> GetRecyclingDeltasInCircle(int radius, Tile center, out HashSet<Building> recycledBuildings, params Type[] forceTypes)
         {
+            // Nothing is spared unless the caller names buildings through the overload below.
+            return GetRecyclingDeltasInCircle(radius, center, out recycledBuildings, Array.Empty<Building>(), forceTypes);
+        }
+
+        /// <summary>
+        /// Runs the same scan but leaves the buildings in toIgnore standing.
+        /// This differs from the toIgnore of FinishRecycling, which only withholds the value of a
+        /// building and does not keep its tiles from being replaced.
+        /// </summary>
+        /// <param name="radius">Radius of the scanned circle</param>
+        /// <param name="center">Tile in the middle of the circle</param>
+        /// <param name="recycledBuildings">
+        /// The buildings that were selected by the scan, never including any from toIgnore
+        /// </param>
+        /// <param name="toIgnore">
+        /// Buildings that get no deltas, even if their type is recyclable or part of forceTypes
+        /// </param>
+        /// <param name="forceTypes">Types to include although IsRecyclable rejects them</param>
+        public static List<Delta> GetRecyclingDeltasInCircle(int radius, Tile center, out HashSet<Building> recycledBuildings, Building[] toIgnore, params Type[] forceTypes)
+        {
             List<Delta> result = new List<Delta>();
             recycledBuildings = new HashSet<Building>();
             
@@ -48,11 +70,17 @@
                 // stops a second batch of deltas for the same building.
                 if (recycledBuildings.Contains(building)) continue;
                 
+                // Checked before eligibility, so that forceTypes cannot bring a spared building
+                // back in.
+                if (toIgnore.Contains(building)) continue;
+
                 // Eligibility is judged by the scanned tile's type, and forceTypes lets a caller
                 // include types that IsRecyclable rejects.
                 if (tile.type.IsRecyclable() || forceTypes.Contains(tile.type))
                 {
-                    AddRecyclingDeltasForBuilding(ref result, tile);
+                    // The list is handed on because recycling a water pump also takes the engines
+                    // next to it.
+                    AddRecyclingDeltasForBuilding(ref result, tile, toIgnore);
                     recycledBuildings.Add(building);
                 }
             }
@@ -140,7 +168,9 @@
         }
 
         //Adds recycling deltas for a whole building, using its type
-        private static void AddRecyclingDeltasForBuilding(ref List<Delta> list, Tile buildingTile)
+        //toIgnore only spares neighbours that would be taken along, the building on the given tile
+        //is always recycled
+        private static void AddRecyclingDeltasForBuilding(ref List<Delta> list, Tile buildingTile, params Building[] toIgnore)
         {
             //Create type to recycle TO
             var buildingType = buildingTile.type;
@@ -196,6 +226,11 @@
                 // neighbours of the whole footprint.
                 foreach (var tile in buildingTile.Get4Neighbours())
                 {
+                    // An engine that the caller wants to keep must not disappear with its pump.
+                    var neighbour = MonoSingleton<MapController>.Instance.MapState.GetBuildingAt(tile);
+
+                    if (toIgnore.Contains(neighbour)) continue;
+
                     if (tile.type == Type.WaterPumpEngine)
                     {
                         list.Add(new Delta(tile, Type.Greenery));
